In the waybill digest model, the cash-on-delivery amounts DfFee and DsAmt each take a dozen lines of boilerplate to store a plain string. Their Chinese descriptions sit on private fields, where code using the properties never sees them. State each amount once, concisely, with its description on the public property. Values, property names and JSON keys must stay exactly as they are.

DfFee and DsAmt are both pass-through strings. Each getter returns a private field and each setter assigns the incoming value to that same field, so the hand-written accessors decide nothing. The cost is in reading: every amount is declared twice, far apart, and someone has to compare the field names to confirm that nothing special happens. The labels 到付金额 and 代收货款金额 are attached only to the private fields. A developer hovering over DsAmt gets no description at all, and on DfFee only the remark about text amounts.

Auto-implemented properties say the same thing in one line each, and with the fields gone the labels have an obvious home on the public members. I could squeeze the accessors onto single lines and keep the fields, but that leaves the double declaration and the misplaced labels. Expression-bodied accessors have the same drawback and also need a newer compiler. The auto-property form is already used in this program: another model exposes its IList of JgExpWaybillDigestDisplayInfo through exactly such a property, so it asks nothing new of the build.

I am limiting this to these two because they form a natural pair: one existing comment already describes both as text amounts. It would be tempting to sweep through the whole class, but each remaining property should first be checked for a getter and setter that really share one field, and that is better done separately. The opening comment does need a small correction, since it says that properties read and write private fields directly. That would no longer describe these two, so it should allow for both forms while still saying that there is no validation, default or computed value.

Behaviour does not move. With the present accessors, assigning "12.50" to DfFee puts that string in dfFee and reading gives "12.50" back; with the auto-property, the same assignment and read give "12.50" as well. A DsAmt that is never assigned reads null now, because a string field starts as null, and it reads null afterwards for the same reason. An empty string also passes through untouched. The JsonProperty attributes stay on both members with the names dfFee and dsAmt, so JSON such as {"dsAmt":"80"} still binds to DsAmt and is written back under the same key. The only thing that could notice is code reaching the private fields by name through reflection, which is probably absent but worth a quick search.

A test should pin the contract and not the shape of the accessors. It would set the two amounts to different strings, serialize, check that the keys are dfFee and dsAmt with the right value under each, then deserialize and compare. Using different values matters, because it would expose the two being crossed. A second case with a fresh instance should confirm that both read null.

@@ -1,7 +1,7 @@
 /*
  * Holds a flat summary of one waybill for display: identifiers, pickup and delivery staff, sender
  * and receiver customers, addresses, sites, fees, status, order data and a set of time fields.
- * Properties read and write private fields directly, with no validation, defaults or computed
+ * Properties use private fields or are auto-implemented, with no validation, defaults or computed
  * values. Most properties carry a Newtonsoft.Json JsonProperty attribute that names a camelCase
  * key, and that key is how the object maps to and from JSON text. A few have no attribute and use
  * their own names. Apart from the nullable createTime, every field is a string, including money,
@@ -216,14 +216,6 @@
         /// </summary>
         private string lastOrgName;
         /// <summary>
-        /// 到付金额
-        /// </summary>
-        private string dfFee;
-        /// <summary>
-        /// 代收货款金额
-        /// </summary>
-        private string dsAmt;
-        /// <summary>
         /// 去件备注
         /// </summary>
         private string remark;
@@ -972,34 +964,18 @@
         }
 
         /// <summary>
+        /// 到付金额
         /// DfFee and DsAmt are text amounts. A value like "12.50" is returned exactly as stored,
         /// with no currency or precision applied.
         /// </summary>
         [JsonProperty("dfFee")]
-        public string DfFee
-        {
-            get
-            {
-                return dfFee;
-            }
-            set
-            {
-                dfFee = value;
-            }
-        }
-
+        public string DfFee { get; set; }
+
+        /// <summary>
+        /// 代收货款金额
+        /// </summary>
         [JsonProperty("dsAmt")]
-        public string DsAmt
-        {
-            get
-            {
-                return dsAmt;
-            }
-            set
-            {
-                dsAmt = value;
-            }
-        }
+        public string DsAmt { get; set; }
 
         /// <summary>
         /// The remark is free text with no length limit or trimming applied here.
